Splitting a squad always copies every unit across, including units already at zero health. After a battle this can produce squads made up entirely of dead units, and a split squad's health bar still counts its fallen members against the maximum. Callers should be able to ask for a split that carries only living units, while the default behaviour stays exactly as it is today.

Today `Split` works from `_units` directly. It computes `count` as the rounded-up quotient of `_units.Count` by `maxPerHex`. It then hands each new squad an even share of the remaining units by copying `_units[next++].Health`. Nothing looks at whether a unit is alive. Dead units are spread over the result like any other, so a squad can end up with a `Health` of 0 and a nonzero `MaxHealth`, or with only corpses in it. Elsewhere in the program, squads being merged back together are already filtered with `u.Health > 0`. The client therefore drops the dead on merge, but a split can hand them straight back.

I want an optional `aliveOnly` flag on `Split`, defaulting to false, so every existing call such as `Split(maxPerHex)` keeps its present result. When the flag is set, I build a filtered list with the same `Health > 0` test that `AliveUnitCount` uses. `count` and the share loop then read from that list instead of `_units`. I considered removing dead units from `_units` before splitting. That would mutate this squad, which the comments explicitly promise not to do. Callers also rely on `Units` being the live list, so a filtered copy is the safer choice. A separate method would duplicate the whole even-distribution loop for a one-line difference in the source. When the flag is off, `source` is simply `_units` itself, so no copy is made on the default path.

Consider an example with units at health 10, 0, 10, 0, 10, 10, 0 and `maxPerHex` 3. The present code gives (7 + 2) / 3 = 3 squads of sizes 2, 2, 3: [10, 0], [10, 0] and [10, 10, 0]. Each of these carries a dead unit. With `aliveOnly`, four units survive, so count is (4 + 2) / 3 = 2 and the sizes are 4/2 = 2, then 2/1 = 2, giving [10, 10] and [10, 10]. A second example has health 0, 0, 0, 5 and `maxPerHex` 2. Today that yields [0, 0] and [0, 5], and the first squad is entirely dead. The filtered split gives the single squad [5].

For edge cases, a squad with no living units and the flag set gives count 0 and an empty array. That matches what an empty squad already yields, and I will note it in the rounding comment. Since `MaxHealth` multiplies `_unitHealth` by the unit count, squads from a filtered split report a smaller maximum that covers only their living members. That is the point of the option. `maxPerHex` must still be positive in both modes. The uid, position, player and per-unit maximum are still copied, and id 0 with default action, step and parent fields is unchanged.

Tests should pin down four things. The default call must keep dead units and keep the same sizes. The filtered call must give the 2 and 2 split above with no unit at 0 health. An all-dead squad with the flag must return an empty array. In both modes the original `Units` list must keep its length and values.

@@ -92,12 +92,18 @@
             }
         }
 
-        // Splits the units evenly into as few squads as hold at most maxPerHex units each.
-        public HexCreatureSquadModel[] Split(int maxPerHex)
+        // Splits the units evenly into as few squads as hold at most maxPerHex units each. With
+        // aliveOnly set, units at 0 health or below are left out, so no squad is made up of dead
+        // units alone and MaxHealth counts only the living; by default every unit is kept.
+        public HexCreatureSquadModel[] Split(int maxPerHex, bool aliveOnly = false)
         {
-            // Rounds up: 7 units with maxPerHex 3 give (7 + 2) / 3 = 3 squads; an empty squad
-            // gives an empty array, and maxPerHex must be positive.
-            var count = (_units.Count + maxPerHex - 1) / maxPerHex;
+            // The units that take part: all of them, or a filtered copy of the living ones, so
+            // this squad's own list is never touched.
+            var source = aliveOnly ? _units.Where(u => u.Health > 0).ToList() : _units;
+            // Rounds up: 7 units with maxPerHex 3 give (7 + 2) / 3 = 3 squads; an empty squad,
+            // or one with no living units when aliveOnly is set, gives an empty array, and
+            // maxPerHex must be positive.
+            var count = (source.Count + maxPerHex - 1) / maxPerHex;
             var result = new HexCreatureSquadModel[count];
             for (int i = 0, next = 0; i < count; i++)
             {
@@ -106,9 +112,9 @@
                 var squad = new HexCreatureSquadModel(_uid, 0, _position, _player, 0, _unitHealth);
                 // Each squad takes an even share of what is left, so remainders land in later
                 // squads: 7 units over 3 squads go 7/3 = 2, 5/2 = 2, then 3/1 = 3.
-                for (var size = (_units.Count - next) / (count - i); size > 0; size--)
+                for (var size = (source.Count - next) / (count - i); size > 0; size--)
                 {
-                    squad._units.Add(new UnitData(_units[next++].Health));
+                    squad._units.Add(new UnitData(source[next++].Health));
                 }
 
                 result[i] = squad;
